A bulk query configuration only obeys its own rules while it is being initialized. After that, its chunk mode, chunk size, timeout percentage and cancel flag can each be set to values the constructors refuse, such as a chunk size of 0 or tag-count chunking with cancellation. A setting changed on a copied configuration also never reaches the chunk arguments built for that copy, so the two disagree. Assignments should meet the same rules as construction, failing without altering anything, and accepted changes should reach existing chunk arguments. Document the rules on the public constructors. Constructor results and errors must stay the same.

The four chunk settings can be written in two ways today, and the two ways do not agree. Initialize takes all four values, checks them and only then assigns them. The internal setters for ChunkMode, ChunkSize, PercentOperationTimeout and CancelQueryOnChunkLimitExceeded assign the incoming value and do nothing else. A comment above the first of them says outright that they skip the checks made in Initialize.

That gap means the object's guarantee holds only at the moment of initialization. A configuration constructed with a chunk size of 500 can be assigned ChunkSize = 0 and will report 0 from then on, although constructing one with 0 throws ArgumentOutOfRangeException with "Must be greater than 0". The same goes for a percentage of 150, and for switching to TagCount while the cancel flag is true. The bad value probably surfaces much later, when a query uses it, far from the assignment that caused it.

There is a second disagreement, and it matters more to a running query. The copy constructor creates its own ej object and calls PopulateChunkArgs once, after the fields are copied. The setters touch only the managed field. The archive query takes a private copy of the configuration it is given and reads values back out of that copy's chunk arguments, so a setting changed after copying is invisible on that path.

A concrete case: a copy starts with a chunk size of 1000, so its chunk arguments are filled while the field holds 1000. Then ChunkSize = 250 is assigned. Under the present lines the property returns 250 while the chunk arguments are still the ones filled from 1000. With the new lines the field becomes 250 and PopulateChunkArgs runs again on the same object, so both sides work from 250.

Both problems have one cause: the rules and the follow-up work live inside particular members and not beside the settings they concern. I therefore pull the three rules out of Initialize into small static checks, one for the size, one for the percentage and one for the pairing of mode and cancel flag. Initialize calls them and each setter calls the one that concerns it. A separate RefreshChunkArgs carries accepted values into the chunk arguments.

The obvious alternative is to have every setter call Initialize with the current values and the new one. I decide against it because Initialize also sets _disposed to false, which a property assignment has no business doing. It would also report failures under constructor parameter names that mean nothing at an assignment. Another option is to drop the setters and make the settings fixed, but internal code probably relies on them, and removing them would break it for no gain.

Initialize itself has to keep behaving as it does. The order stays size, percentage, then combination, so a size of 0 with a percentage of 150 still throws about the size. The parameter names and message texts stay as they are, because Initialize passes its own names to the checks. All assignments still come after all checks, so a refused call leaves earlier values in place. The bounds are the same too: a size must be at least 1, and a percentage from 1 to 100 inclusive is accepted.

In a setter the reported parameter name is "value", the ordinary name for the argument of a property assignment. The message text is shared with Initialize, so a reader sees the same explanation either way. The check runs before the field is written, which gives the setter the same promise as Initialize: after ChunkSize = 0 throws on a configuration holding 500, it still holds 500, and its chunk arguments have not been touched.

The pairing rule needs care because it spans two properties. Setting the mode compares the new mode with the current cancel flag, and setting the flag compares the new flag with the current mode. Code moving from a cancelling configuration to TagCount has to clear the flag first and then change the mode; the reverse order now throws at the first assignment, where today it passes through a forbidden state. Code that wants to change everything at once still has Initialize, which judges the four values together. I note the order at the mode setter, since that is where someone would run into it.

I do not add a check that the mode is a defined member of the enumeration. The constructors accept any BulkChunkMode today, and the paging configuration casts its own page type to this one through an integer. Refusing undefined values would be a new rule, not the existing rule applied evenly, and it could reject something that works now.

RefreshChunkArgs must do nothing when there is no chunk-argument object. The public constructors only call Initialize, and neither creates one, so the field is null there and PopulateChunkArgs would have nothing to fill. A null test covers this, and it also covers a configuration whose object has been released. Initialize calls the refresh at its end, so reinitializing a copy no longer leaves its chunk arguments behind.

I fill the existing object again and do not build a replacement. Anything that has obtained a pointer or reference to it then keeps pointing at live memory, whereas a swap would mean disposing an object that may still be in use. This rests on PopulateChunkArgs being safe to call more than once on the same object. That is probably so, since its job appears to be writing the current fields, but it still has to be checked. It is also worth checking that nothing writes to the chunk arguments directly and expects that to survive a later assignment.

The constructor documentation is part of the same work. The four-parameter constructor says only that it creates a configuration with the specified settings, and the two shorter ones have no summary, so the 95 percent default and the refused combination are known only to someone reading the bodies. I state the limits and exceptions there. The shortest constructor passes false for cancellation, so it can fail only on the size, and its documentation mentions only that exception. The comment about the copy's chunk arguments also gains a line, because the populate call there is no longer the only one.

Tests should pin the setters against the constructors. Sizes 0 and 1, percentages 0, 1, 100 and 101, and TagCount with the flag on and off should get the same verdict by either route, with the old value still readable after each refusal. A size of 0 with a percentage of 150 should still complain about the size. For a copy, changing each setting should be followed by reading it back from the chunk arguments, and assigning a setting on a configuration straight from a public constructor should simply succeed.

@@ -12,6 +12,11 @@
 	{
 		internal ej _bulkChunkArgs;
 		
+        // Limits shared by Initialize and the property setters.
+        const Int32 MinChunkSize = 1;
+        const Int32 MinPercentOperationTimeout = 1;
+        const Int32 MaxPercentOperationTimeout = 100;
+
         BulkChunkMode _chunkMode;
         Int32 _chunkSize;
         Int32 _percentOperationTimeout;
@@ -43,8 +48,8 @@
             
 
 			// Each copy gets its own chunk-args object, so disposing one configuration leaves the
-			// other's object intact. PopulateChunkArgs runs only after every field above is
-			// copied.
+			// other's object intact. PopulateChunkArgs runs here only after every field above is
+			// copied. Chunk settings changed later reach the object through RefreshChunkArgs.
 			this._bulkChunkArgs = new ej();
 			PopulateChunkArgs();
 		}
@@ -52,16 +57,37 @@
 		/// <summary>
 		/// Creates a query configuration with the specified settings.
 		/// </summary>
+		/// <param name="chunkMode">How the chunk size is measured</param>
+		/// <param name="chunkSize">Upper bound chunk size, at least 1</param>
+		/// <param name="cancelQueryOnChunkLimitExceeded">Whether to cancel the query once the chunk size is exceeded. Must be false for TagCount</param>
+		/// <param name="percentOperationTimeout">Percentage of the operation timeout allowed before returning a chunk, from 1 to 100</param>
+		/// <exception cref="ArgumentOutOfRangeException">The chunk size or the percentage is out of range</exception>
+		/// <exception cref="ArgumentException">TagCount is combined with cancelling on the chunk limit</exception>
 		public BulkQueryConfiguration(BulkChunkMode chunkMode, Int32 chunkSize, Boolean cancelQueryOnChunkLimitExceeded, Int32 percentOperationTimeout)
 		{
 			Initialize(chunkMode, chunkSize, cancelQueryOnChunkLimitExceeded, percentOperationTimeout);
 		}
+
+		/// <summary>
+		/// Creates a query configuration that allows 95 percent of the operation timeout before returning a chunk.
+		/// </summary>
+		/// <param name="chunkMode">How the chunk size is measured</param>
+		/// <param name="chunkSize">Upper bound chunk size, at least 1</param>
+		/// <param name="cancelQueryOnChunkLimitExceeded">Whether to cancel the query once the chunk size is exceeded. Must be false for TagCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">The chunk size is less than 1</exception>
+		/// <exception cref="ArgumentException">TagCount is combined with cancelling on the chunk limit</exception>
         public BulkQueryConfiguration(BulkChunkMode chunkMode, Int32 chunkSize, Boolean cancelQueryOnChunkLimitExceeded)
 		{
 			// The percentage defaults to 95 when not given.
 			Initialize(chunkMode, chunkSize, cancelQueryOnChunkLimitExceeded, 95);
 		}
 
+        /// <summary>
+        /// Creates a query configuration that does not cancel on the chunk limit and allows 95 percent of the operation timeout before returning a chunk.
+        /// </summary>
+        /// <param name="chunkMode">How the chunk size is measured</param>
+        /// <param name="chunkSize">Upper bound chunk size, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk size is less than 1</exception>
         public BulkQueryConfiguration(BulkChunkMode chunkMode, Int32 chunkSize)
         {
             // These default to no cancellation on chunk limit and a 95 percent timeout share.
@@ -92,55 +118,107 @@
 		/// </summary>
 		internal void Initialize(BulkChunkMode chunkMode, Int32 chunkSize, Boolean cancelQueryOnChunkLimitExceeded, Int32 percentOperationTimeout)
 		{
-            const Boolean cancelQuery = true;
             // Checks run in this order: chunk size, then percentage range, then the mode
             // combination. Fields are assigned only after every check passes, so a failed call
             // leaves prior values untouched. For example, chunkSize 0 throws on chunk size even
             // when the percentage is 150.
-            if (chunkSize < 1)
+            CheckChunkSize(chunkSize, "chunkSize");
+            CheckPercentOperationTimeout(percentOperationTimeout, "percentOperationTimeout");
+            CheckModeCombination(chunkMode, cancelQueryOnChunkLimitExceeded, "cancelQueryOnChunkLimitExceeded");
+
+            _chunkMode = chunkMode;
+            _chunkSize = chunkSize;
+            _cancelQueryOnChunkLimitExceeded = cancelQueryOnChunkLimitExceeded;
+            _percentOperationTimeout = percentOperationTimeout;
+            _disposed = false;
+            RefreshChunkArgs();
+		}
+
+		/// <summary>
+		/// Throws if the chunk size is below the smallest size allowed in any mode.
+		/// </summary>
+		/// <param name="chunkSize">Chunk size to check</param>
+		/// <param name="paramName">Parameter name reported on failure</param>
+		private static void CheckChunkSize(Int32 chunkSize, String paramName)
+		{
+			if (chunkSize < MinChunkSize)
+			{
+				throw new ArgumentOutOfRangeException(paramName, chunkSize, "Must be greater than 0");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the share of the operation timeout is not a usable percentage.
+		/// </summary>
+		/// <param name="percentOperationTimeout">Percentage to check</param>
+		/// <param name="paramName">Parameter name reported on failure</param>
+		private static void CheckPercentOperationTimeout(Int32 percentOperationTimeout, String paramName)
+		{
+			if ((percentOperationTimeout < MinPercentOperationTimeout) || (percentOperationTimeout > MaxPercentOperationTimeout))
+			{
+				throw new ArgumentOutOfRangeException(paramName, percentOperationTimeout, "Value must be between 1 and 100");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the chunk mode does not support the cancel setting.
+		/// </summary>
+		/// <param name="chunkMode">Chunk mode to check</param>
+		/// <param name="cancelQueryOnChunkLimitExceeded">Cancel setting to check against the mode</param>
+		/// <param name="paramName">Parameter name reported on failure</param>
+		private static void CheckModeCombination(BulkChunkMode chunkMode, Boolean cancelQueryOnChunkLimitExceeded, String paramName)
+		{
+			// TagCount mode is rejected together with cancelling on chunk limit; TagCount with
+			// no cancellation is accepted.
+			if ((chunkMode == BulkChunkMode.TagCount) && cancelQueryOnChunkLimitExceeded)
+			{
+				throw new ArgumentException("Invalid value combination with TagCount chunk mode", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Carries the current settings into the chunk args, if this configuration has them.
+		/// </summary>
+		private void RefreshChunkArgs()
+		{
+			// Only copies own chunk args, and disposing releases them. The existing object is
+			// filled again rather than replaced, so references to it stay valid.
+			if (_bulkChunkArgs != null)
+			{
+				PopulateChunkArgs();
+			}
+		}
+
+		/// <summary>
+		/// Chunk size mode
+		/// </summary>
+        public BulkChunkMode ChunkMode
+		{
+			get { return _chunkMode; }
+
+			// The internal setters of the chunk settings apply the same checks as Initialize.
+			// When moving to TagCount, clear CancelQueryOnChunkLimitExceeded first.
+			internal set
+			{
+				CheckModeCombination(value, _cancelQueryOnChunkLimitExceeded, "value");
+				_chunkMode = value;
+				RefreshChunkArgs();
+			}
+		}
+
+		/// <summary>
+		/// Upper bound chunk size. Represents number of events for EventCount, milliseconds for Duration, and number of tags+streams for TagCount
+		/// </summary>
+        public Int32 ChunkSize
+		{
+			get { return _chunkSize; }
+
+            internal set
             {
-                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Must be greater than 0");
+                CheckChunkSize(value, "value");
+                _chunkSize = value;
+                RefreshChunkArgs();
             }
-
-            if ((percentOperationTimeout >= 1) && (percentOperationTimeout <= 100))
-            {
-                // TagCount mode is rejected together with cancelling on chunk limit; TagCount with
-                // no cancellation is accepted.
-                if ((chunkMode == BulkChunkMode.TagCount) && (cancelQueryOnChunkLimitExceeded == cancelQuery))
-                {
-                    throw new ArgumentException("Invalid value combination with TagCount chunk mode", "cancelQueryOnChunkLimitExceeded");
-                }
-                _chunkMode = chunkMode;
-                _chunkSize = chunkSize;
-                _cancelQueryOnChunkLimitExceeded = cancelQueryOnChunkLimitExceeded;
-                _percentOperationTimeout = percentOperationTimeout;
-                _disposed = false;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("percentOperationTimeout", percentOperationTimeout, "Value must be between 1 and 100");
-            }
-		}
-
-		/// <summary>
-		/// Chunk size mode
-		/// </summary>
-        public BulkChunkMode ChunkMode
-		{
-			get { return _chunkMode; }
-
-			// The internal setters here and below skip the checks made in Initialize.
-			internal set { _chunkMode = value; }
-		}
-
-		/// <summary>
-		/// Upper bound chunk size. Represents number of events for EventCount, milliseconds for Duration, and number of tags+streams for TagCount
-		/// </summary>
-        public Int32 ChunkSize
-		{
-			get { return _chunkSize; }
-
-            internal set { _chunkSize = value; }
 		}
 
 		/// <summary>
@@ -150,7 +228,12 @@
 		{
 			get { return _percentOperationTimeout; }
 
-			internal set { _percentOperationTimeout = value; }
+			internal set
+			{
+				CheckPercentOperationTimeout(value, "value");
+				_percentOperationTimeout = value;
+				RefreshChunkArgs();
+			}
 		}
 
 		/// <summary>
@@ -163,7 +246,12 @@
 			get { return _cancelQueryOnChunkLimitExceeded; }
 
             [param: MarshalAs(UnmanagedType.U1)]
-            internal set { _cancelQueryOnChunkLimitExceeded = value; }
+            internal set
+            {
+                CheckModeCombination(_chunkMode, value, "value");
+                _cancelQueryOnChunkLimitExceeded = value;
+                RefreshChunkArgs();
+            }
 		}
 
 		/// <summary>
